A best-player row can only be filled when it is created. If newer figures arrive for a row already on screen, there is no way to hand it the fresh player data: the model cannot be replaced from outside, and the label's noun form is worked out once at construction. The only option is to build a new row, which loses the identity of the one in use.

Let an existing row take a new player model in place. Photo, name, count, label and model should all follow it, with bound views notified. The row keeps its category, and newly created rows must look as they do today.

Today the constructor does all the work. It stores the model, copies PhotoPreviewUrl, FullName and Actions into bindable properties, parses the count and asks GetActionsText for the matching label. Nothing else runs that sequence, so a row is a snapshot of the model it was born with. That sits oddly beside properties that announce their changes: the row is ready to refresh, but has no entry point that refreshes it as a whole.

Outside code could assign the properties one at a time, but that doesn't get all the way. Model has a protected setter, so the row would show new values while still holding the old object. The screen's view model opens a player through player.Model.Id, so a stale Model matters if the row ever comes to stand for a different player. The label is the other trap: its form is picked from the parsed count during construction, and a caller who only assigns a new count leaves the old noun behind.

Take a Scorer row built from a model whose Actions is "1". The label is the result of GetActionsText(1, Scorer). If the count later becomes "2", assigning ActionsCount alone gives "2" next to the label chosen for one. With the new Update method, passing a model whose Actions is "2" sets the count to "2" and the label to GetActionsText(2, Scorer), and the photo, name and Model come from the same object.

I considered recomputing the label inside the ActionsCount setter. That would cure the mismatched noun but nothing else, since Model, photo and name would still need separate handling, and it would overwrite any label assigned by hand whenever the count moves. I also considered leaving this to the list, which could swap in a fresh row. The screen keeps a FocusedPlayer of this very type, so a swap would probably leave that reference on a discarded row. Updating in place avoids the question.

The simplest shape is to let the constructor call the same method, so there is one copying sequence and not two that can drift apart. That forces one ordering change: the label now reads the CategoryType property, so the category has to be assigned before Update runs, where today it is assigned last. If it came afterwards, the label would be chosen for the enum's default value. For a new row the end state is the same as now, and nobody can have subscribed while the constructor is still running.

Model needs a backing field and SetProperty so that a binding reaching through it hears about the replacement. I keep the setter protected: assigning Model alone would bring back the half-updated row, and Update is the one supported way in. The category is deliberately not a parameter, because a new set of figures for a player doesn't move the row to another list.

Some edges follow from the existing code. A null or non-numeric Actions still parses to 0 for the label while the raw string is kept, both on creation and on update. Passing the same model instance again raises nothing for Model, but its values are still copied, so an object changed in the meantime is picked up. During an update the count is assigned just before the label, so the joined text is announced once with the new count and the old label, and then again with both right. The last announcement is the correct one, which I think is acceptable for a synchronous method.

Tests should pin down that a row created with "1" and updated with "2" ends up equal in every property to a row created directly with "2" in the same category. They should also check that CategoryType is untouched, that Model returns the new instance and is announced, that ActionsFormattedText is announced during the update, and that an update with a null count gets the label for zero. The opening comment names the constructor as the place where copying happens, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Presents one player row in a best-player list. The constructor copies the photo URL and full
- * name from the BestPlayer model and keeps the raw actions count string. It also builds a label
- * whose noun form depends on the category and the parsed count. ActionsFormattedText joins count
+ * Presents one player row in a best-player list. Update copies the photo URL and full name from
+ * a BestPlayer model, keeps the raw actions count string and builds a label whose noun form
+ * depends on the category and the parsed count. The constructor goes through the same method, so
+ * a row on screen can take newer figures without being replaced. ActionsFormattedText joins count
  * and label, and both of their setters announce it, so bound views refresh when either part
  * changes.
  */
@@ -14,7 +15,16 @@
 {
     public class BestPlayerItemVM : MvxViewModel
     {
-        public BestPlayer Model { get; protected set; }
+        private BestPlayer model;
+        /// <summary>
+        /// The model the row currently presents. It is replaced through Update, which keeps the
+        /// other properties in step with it.
+        /// </summary>
+        public BestPlayer Model
+        {
+            get => model;
+            protected set => SetProperty(ref model, value);
+        }
 
         private string imageUrl;
         public string ImageUrl
@@ -69,6 +79,21 @@
 
         public BestPlayerItemVM(BestPlayer model, BestPlayerCategoryType categoryType)
         {
+            // Update picks the label by CategoryType, so the category has to be in place first.
+            CategoryType = categoryType;
+            Update(model);
+        }
+
+        /// <summary>
+        /// Makes this row present the given model: photo, name, count and label are all taken from
+        /// it, and bound views are notified. The category of the row stays as it is.
+        /// </summary>
+        /// <param name="model">
+        /// Newer data for the player. The instance already held may be passed again, in which case
+        /// its current values are copied anew.
+        /// </param>
+        public void Update(BestPlayer model)
+        {
             Model = model;
             ImageUrl = model.PhotoPreviewUrl;
             Name = model.FullName;
@@ -76,8 +101,7 @@
             // A null or non-numeric count parses to 0, so the label is chosen as for zero while
             // ActionsCount still shows the raw string.
             _ = int.TryParse(ActionsCount, out int actions);
-            ActionsText = GetActionsText(actions, categoryType);
-            CategoryType = categoryType;
+            ActionsText = GetActionsText(actions, CategoryType);
         }
 
         /// <summary>
